When an asynchronous event query fails, EndGetEventLines2, EndGetEventCount and EndGetEvents hand the caller the right exception but with its stack trace restarted inside the End method. The frames showing where the proxy call really broke are gone, so a failed query is hard to diagnose. These methods should surface the same exception with its original trace intact. The three also carry their own copies of the same completion logic, which should exist once so they cannot drift apart. Accepted results, exception types and the existing ArgumentException messages must stay as they are.

The three End methods do the same job in the same way. Each casts the IAsyncResult to a Task of its own response type, rejects anything else with an ArgumentException, blocks on task.Result, and catches the AggregateException so that the caller does not have to deal with the wrapper. Only two things differ between them: the response type, and the name of the Begin method in the message.

The weakness sits in the catch block, in all three copies. It runs throw e.InnerException, and in .NET a throw statement that names an exception object starts that object's stack trace afresh at the throw. The exception inside the AggregateException was thrown earlier, while the task was running, and at that moment its trace still points at the place of failure. The rethrow overwrites it just before the caller gets to look.

Take a task from BeginGetEvents that faults with a TimeoutException raised somewhere in the proxy call. Under the present lines, EndGetEvents throws that TimeoutException, and its StackTrace begins at EndGetEvents. The type and message are right, but the trace says only that someone asked for the result. For a WCF call that is a real loss, because the discarded frames are what separates a failure while opening the channel from one while waiting for the reply.

The unwrapping itself is worth keeping. Callers of an End method expect to catch a TimeoutException or a FaultException directly, and letting the AggregateException through would break every such catch clause. So the aim is narrow: the same exception object, the same type, the same message, with the earlier frames still on it.

ExceptionDispatchInfo in System.Runtime.ExceptionServices is made for exactly this. Capture takes a snapshot of the exception together with its current trace, and Throw raises the same object with that trace restored, followed by the frames of the rethrow. With the TimeoutException above, StackTrace now starts with the frames from the proxy call and then continues through the waiting code up to the caller. The file needs one more using directive for it and no new library.

I considered task.GetAwaiter().GetResult(), which also unwraps and preserves the trace in one expression. It is shorter, but the awaiter is documented as something for compiler use, and the reason for choosing it over Result is easy to miss. Staying with Result and an explicit catch keeps the shape the methods already have, so a reader can see that only the rethrow behaves differently. Wrapping the failure in a new exception is out, since that changes the type callers catch.

Correcting the throw three times would work, but it would leave three copies of a subtler piece of code than before. The bug is present in each copy precisely because the block was repeated. I therefore move the whole completion step into one private generic method, WaitForResponse, with the response type as its type parameter and the Begin method's name as an argument. Each End method then states only what is particular to it.

The rejection path has to come out identical. If a caller passes null to EndGetEventCount, the cast gives null today and the method throws an ArgumentException reading "Result must be returned by BeginGetEventCount". In the shared method the cast still gives null, and the message is built from the fixed beginning plus the name passed in, so the text is the same character for character. The same holds when a Task<GetEventsResp> reaches EndGetEventCount by mistake, because Task<T> is a class and does not convert between response types.

I pass the Begin names as plain string literals. The nameof operator would follow a rename, but it needs a newer compiler than anything in these lines demands, and the present messages are literals already. The risk is a mismatched name in one of the three calls, which a small test on each message catches.

One oddity needs a comment. The compiler does not know that Throw never returns, so the catch block must still end in something that leaves the method. I finish it with a bare throw. It is never reached at run time, but without an explanation it looks like a mistake, or like a path on which the AggregateException could escape.

Cancellation deserves a check as well. Reading Result on a cancelled task throws an AggregateException whose inner exception is a TaskCanceledException, so the caller sees a TaskCanceledException both today and afterwards. If an AggregateException held several failures, InnerException is the first of them, and that choice does not move either. Calling an End method twice on one faulted task rethrows the same object again; its trace may then show the rethrow frames more than once, which is harmless.

Nothing changes for code that obtains this class. The factory constructs it for logins that are not basic users and returns it as an AlarmClient, and neither the constructor nor any public signature is involved. The token-based client that serves basic users probably has similar End methods of its own; whether it loses traces in the same way should be checked separately. ExceptionDispatchInfo also requires .NET Framework 4.5 or later, which the project probably targets, but that is worth confirming in the build.

The comments have to follow the code. The header says that the End method unwraps the resulting Task, which stays true but no longer says where this happens, so I name the shared method and what it preserves. The explanation of the cast and of the blocking wait moves along with the code it describes, and each End method keeps a single remark about which task it accepts.

A test should pin down the trace first. Let a named helper throw inside a Task<GetEventsResp>, pass that task to EndGetEvents, and assert that the caught exception is the very same instance and that its StackTrace mentions the helper; under the present lines the second assertion fails. Beyond that, each End method should return the response of a completed task, and should reject both null and a task of another response type with its own message. The End methods never touch the proxy, so these checks need no server, only an instance of the client, and building one probably requires cached login settings.

@@ -5,7 +5,8 @@
  * RecreateClient also calls. CloseClient shuts the proxy down and clears _client, after which
  * State reports Closed. Synchronous operations run their proxy call inside the base class's Retry.
  * The Begin/End pairs give Retry a channel getter plus begin and end delegates, and the matching
- * End method unwraps the resulting Task.
+ * End method unwraps the resulting Task through WaitForResponse, which rethrows a failure with its
+ * original stack trace.
  */
 namespace VideoOS.EventServer.Communication.AlarmClient
 {
@@ -16,6 +17,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
     using System.Threading.Tasks;
@@ -206,6 +208,44 @@
         public override string[] GetAlarmMessages()
         {
             return Retry(() => _client.GetAlarmMessages());
+        }
+
+        /// <summary>
+        /// Completes an asynchronous operation for the End methods below: checks that the result
+        /// has the type the matching Begin method returns, waits for the response and returns it.
+        /// A failed operation surfaces as the exception that made it fail.
+        /// </summary>
+        /// <typeparam name="TResponse">
+        /// The response type of the operation; only a Task of this type is accepted.
+        /// </typeparam>
+        /// <param name="result">The value that the Begin method returned to the caller.</param>
+        /// <param name="beginMethodName">
+        /// The matching Begin method, named in the message when the result is rejected.
+        /// </param>
+        private static TResponse WaitForResponse<TResponse>(IAsyncResult result, string beginMethodName)
+        {
+            // Any other IAsyncResult, or null, fails the as-cast and is rejected with
+            // ArgumentException.
+            var task = result as Task<TResponse>;
+            if (task == null)
+            {
+                throw new ArgumentException("Result must be returned by " + beginMethodName);
+            }
+            try
+            {
+                // Blocks until the task finishes; a failure arrives wrapped in AggregateException.
+                return task.Result;
+            }
+            catch (AggregateException e)
+            {
+                // Gives the caller the original exception instead of the wrapper. Throwing
+                // InnerException directly would restart its stack trace here and hide where the
+                // operation really failed, so it is rethrown with the trace it already has.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+
+                // Never reached; the compiler does not know that the call above always throws.
+                throw;
+            }
         }
 
         public override IAsyncResult BeginGetEventLines2(GetEventLines2Params parameters, AsyncCallback callback, object asyncState)
@@ -223,24 +263,8 @@
 
         public override GetEventLines2Resp EndGetEventLines2(IAsyncResult result)
         {
-            // Any other IAsyncResult, or null, fails the as-cast and is rejected with
-            // ArgumentException.
-            var task = result as Task<GetEventLines2Resp>;
-            if (task == null)
-            {
-                throw new ArgumentException("Result must be returned by BeginGetEventLines2");
-            }
-            try
-            {
-                // Blocks until the task finishes; a failure arrives wrapped in AggregateException,
-                // and rethrowing its InnerException gives the caller the original exception
-                // instead of the wrapper.
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.InnerException;
-            }
+            // Accepts only the Task<GetEventLines2Resp> produced through BeginGetEventLines2.
+            return WaitForResponse<GetEventLines2Resp>(result, "BeginGetEventLines2");
         }
 
         public override IAsyncResult BeginGetEventCount(GetEventCountParams parameters, AsyncCallback callback,
@@ -258,21 +282,7 @@
         public override GetEventCountResp EndGetEventCount(IAsyncResult result)
         {
             // Accepts only the Task<GetEventCountResp> produced through BeginGetEventCount.
-            var task = result as Task<GetEventCountResp>;
-            if (task == null)
-            {
-                throw new ArgumentException("Result must be returned by BeginGetEventCount");
-            }
-            try
-            {
-                // Blocks until done and unwraps AggregateException, so the caller sees the inner
-                // exception.
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.InnerException;
-            }
+            return WaitForResponse<GetEventCountResp>(result, "BeginGetEventCount");
         }
 
         public override IAsyncResult BeginGetEvents(GetEventsParams parameters, AsyncCallback callback,
@@ -290,21 +300,7 @@
         public override GetEventsResp EndGetEvents(IAsyncResult result)
         {
             // Accepts only the Task<GetEventsResp> produced through BeginGetEvents.
-            var task = result as Task<GetEventsResp>;
-            if (task == null)
-            {
-                throw new ArgumentException("Result must be returned by BeginGetEvents");
-            }
-            try
-            {
-                // Blocks until done and unwraps AggregateException, so the caller sees the inner
-                // exception.
-                return task.Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.InnerException;
-            }
+            return WaitForResponse<GetEventsResp>(result, "BeginGetEvents");
         }
     }
 }
